Checking out, undoing a check-out, checking in and rolling back auto-uploaded versions all send the list of language file ids exactly as the caller built it. If a file is listed twice, the server is asked twice to act on it, although each of these operations is meant to happen once per file. For a check-in or a rollback the second request could affect a further version. Each file should be named at most once per request, in the order first listed. The caller's own array must stay untouched, and null or empty lists should reach the service as they do today.

The four operations concerned are CheckOutFiles, UndoCheckOutFiles, CheckInFiles and RollBackAutoUploadedVersion. All of them take a Guid array of language file ids, and the client passes that array straight on. The comment at the top of the file says every method forwards its arguments unchanged, the one on CheckOutFiles says outright that duplicates are not filtered, and the one on RollBackAutoUploadedVersion says the array is forwarded unchanged. So a repeated id is a known property of the request, not something dealt with on the way.

That is wrong for these operations because each changes the state of a file, and the array is really a set of files to act on. A repeat carries no extra meaning: nobody can want one file checked out twice in a single call. What the service does with a repeat has to be checked on its side, but the likely outcomes are all bad. A second check-out of the same file probably meets a file that is already checked out, a second check-in may add another version, and a second rollback may step back one version too far.

Take a rollback called with the ids A, A. Today the request carries two entries, both A. With the change it carries one entry, A. For a check-in with B, A, B and the comment "done", the request today holds three ids, and afterwards it holds B, A with the same project id and the same comment. A list without repeats, such as A, B, gives A, B both before and after, so ordinary calls send the same content as they do now.

I want the cleaning to live in this client and not in each caller. The array passes through here whatever screen or task assembled it, and four methods share exactly the same need. One private static helper, GetDistinctFileIds, keeps the rule in a single place. Each method calls it as its first statement and reassigns its own parameter, so the rest of the body goes on using the name languageFileIds and needs no other adjustment.

The short route would be LINQ's Distinct followed by ToArray. I prefer a small loop with a HashSet and a List, because the order of the ids is part of what I want to promise and the documentation of Distinct describes its result as unordered. In the loop the order is evident: an id is appended the first time the set accepts it and skipped after that. It also stays linear in the number of ids, which a search through the result array for every element would not. The only new import is System.Collections.Generic.

Null needs a deliberate decision. Today a null array goes to the service as given, and the service decides what that means. The helper therefore returns null for null, so I neither introduce an argument exception nor turn null into an empty array, which could mean something else on the server. An empty array gives an empty array and the call is still made. Guid.Empty gets no special treatment: it is kept once like any other value, and judging it remains the service's business.

The helper builds a new array and never writes to the one it receives. That matters because a caller may keep the array and use it after the call, perhaps to refresh the state of the same files, and its length and contents must not shift underneath it. Reassigning the parameter only changes the method's local reference, so nothing leaks back to the caller. The call sits ahead of the try block, which is safe because null is handled first and the loop has nothing else that would fail in normal use.

I keep the rule to these four methods. They take bare file ids, where two equal values are certainly the same request. Arrays of richer entries are a different matter: two entries for one file could differ in their other fields, and choosing between them on the client would be a guess. Signatures and return types stay as they are, so callers compile and behave as before, and the service still receives a plain array of ids.

Several comments become false and have to follow the code. The file header must name the four exceptions to unchanged forwarding, and the summaries on CheckOutFiles and RollBackAutoUploadedVersion must say that repeats are dropped. The CheckInFiles summary should separate the comment string, which still goes out as given, from the ids, which do not. The one on UndoCheckOutFiles only says that it forwards its arguments the same way as CheckOutFiles, and that remains true.

A test should put a recording service behind the client and look at the array that arrives. For each of the four operations, B, A, B should arrive as B, A, which pins both the removal and the order. Further cases should show that null arrives as null, that an empty array arrives empty, that the comment of a check-in is unaffected, and that the array the test passed in still holds its three original elements afterwards.

@@ -1,6 +1,8 @@
 /*
  * Exposes the project server's IProjectServerService operations as synchronous calls. Each method
- * forwards its arguments unchanged to a proxy obtained from the base class's GetProxy. Every
+ * forwards its arguments to a proxy obtained from the base class's GetProxy, unchanged except that
+ * CheckOutFiles, UndoCheckOutFiles, CheckInFiles and RollBackAutoUploadedVersion name each language
+ * file id only once. Every
  * method follows the same shape: a proxy variable and an abort flag start as null and false. Typed
  * FaultException<ServiceError> faults and plain FaultException faults are passed through
  * ProcessServiceException, and the exception it returns is thrown; any other exception is rethrown
@@ -8,6 +10,7 @@
  * the proxy and that flag to CleanupChannel whether the call returned or threw.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Garletor.Desktop.Platform.ServerConnectionPlugin.Client.IdentityModel;
 using Garletor.Enterprise2.Platform.Contracts.Communication;
@@ -346,11 +349,39 @@
 		}
 
 		/// <summary>
-		/// The file id array goes to the service as given; duplicates, null and an empty array are
-		/// not filtered here.
+		/// Returns a new array that holds each id once, in the order of first appearance. The
+		/// array passed in is not modified, and null is returned as null so that the service still
+		/// decides what a missing array means.
+		/// </summary>
+		private static Guid[] GetDistinctFileIds(Guid[] languageFileIds)
+		{
+			if (languageFileIds == null)
+			{
+				return null;
+			}
+
+			var seenIds = new HashSet<Guid>();
+			var distinctIds = new List<Guid>(languageFileIds.Length);
+			foreach (var languageFileId in languageFileIds)
+			{
+				// Add returns false for an id that is already in the set.
+				if (seenIds.Add(languageFileId))
+				{
+					distinctIds.Add(languageFileId);
+				}
+			}
+
+			return distinctIds.ToArray();
+		}
+
+		/// <summary>
+		/// Repeated file ids are dropped, so the service is asked to check out each file once; null
+		/// and an empty array still go to the service as given.
 		/// </summary>
 		public void CheckOutFiles(Guid projectId, Guid[] languageFileIds)
 		{
+			languageFileIds = GetDistinctFileIds(languageFileIds);
+
 			IProjectServerService proxy = null;
 			bool abort = false;
 			try
@@ -387,6 +418,8 @@
 		/// </summary>
 		public void UndoCheckOutFiles(Guid projectId, Guid[] languageFileIds)
 		{
+			languageFileIds = GetDistinctFileIds(languageFileIds);
+
 			IProjectServerService proxy = null;
 			bool abort = false;
 			try
@@ -418,11 +451,14 @@
 		}
 
 		/// <summary>
-		/// Takes only file ids with no project id, unlike the other file-level operations here; the
-		/// array is forwarded unchanged.
+		/// Takes only file ids with no project id, unlike the other file-level operations here.
+		/// Repeated ids are dropped, so one call never asks for the same file to be rolled back
+		/// twice.
 		/// </summary>
 		public void RollBackAutoUploadedVersion(Guid[] languageFileIds)
 		{
+			languageFileIds = GetDistinctFileIds(languageFileIds);
+
 			IProjectServerService proxy = null;
 			bool abort = false;
 			try
@@ -455,10 +491,13 @@
 
 		/// <summary>
 		/// The comment string is passed through as given, null included, together with the project
-		/// id and file ids.
+		/// id. Repeated file ids are dropped, so one call never asks for the same file to be
+		/// checked in twice.
 		/// </summary>
 		public void CheckInFiles(Guid projectId, Guid[] languageFileIds, string comment)
 		{
+			languageFileIds = GetDistinctFileIds(languageFileIds);
+
 			IProjectServerService proxy = null;
 			bool abort = false;
 			try
